Loading a font from a stream goes through one fixed file in the cache directory, shared by every factory in the app. Two loads that overlap can overwrite or delete each other's file, so a caller may get the wrong font, a damaged one or an exception. A load that fails partway also leaves its file behind. Overlapping loads should each yield their own font, and a load should clean up after itself whether it succeeds or fails. Font files stranded by an earlier run should be cleared when the app first creates a factory. Errors must still reach the caller.

LoadFont has to turn a stream into a typeface, and Typeface.CreateFromFile only takes a path, so the bytes go through a file on disk. Today that path is the cache directory plus one constant name. The method deletes whatever is there, copies the stream into it, creates the typeface and deletes the file again. For a single caller at a time that works. The weakness is that the name is the same for every call, and nothing in the method keeps two calls apart.

The sharing is wider than one object. The path depends only on context.CacheDir, and the program keeps one ImageFactory per Context in a weak table, so several factories can be alive in one process. Contexts of the same app normally report the same cache directory, so those factories all write to the same file. Whatever I do has to hold across instances, not just within one.

Take two overlapping calls, A with a font of 100,000 bytes and B with one of 40,000. A finishes copying and closes its file. B now enters, deletes that file, creates a new one under the same name and has written 10,000 bytes when A reaches CreateFromFile. A opens the path and finds the first 10,000 bytes of B's font. A then deletes the path, and when B has finished copying, its own CreateFromFile looks for a file that no longer exists. Depending on the platform version, that probably means either an exception or some fallback typeface. Neither caller gets what it passed in.

There is a second fault in the same lines. The closing delete sits after CreateFromFile as ordinary code, so it only runs if everything before it succeeds. If the stream throws after 10,000 bytes, the using block closes the file, the exception leaves the method and a 10,000 byte fragment stays in the cache directory until some later call happens to remove it. The same goes for a CreateFromFile that throws on a file it cannot use.

The existing comment points at a third weak spot. OpenWrite does not truncate, and the opening delete swallows its failures. If a leftover of 100,000 bytes could not be deleted and a font of 40,000 is written over it, the file keeps 60,000 stale bytes at its end. That is unlikely inside an app's own cache directory, but it follows from the same cause: the method starts from a name that may already be in use.

The obvious small remedy would be a lock around the body of LoadFont. It would have to be static because of the several factories, and it would hold every other font load while one caller's stream is being read, which may be slow. It would also keep the dependence on deleting a leftover before writing. Giving each call its own file removes the conflict instead of queueing around it, so I prefer that. A GUID in the name is enough, and it needs no counter shared between instances.

With a fresh name, the opening delete has nothing to do and OpenWrite always starts from an empty file, so the truncation concern disappears too. In the example, A writes 100,000 bytes to its file and B writes 40,000 to another, each CreateFromFile reads the path its own call wrote, and each call deletes only that path. The order of the two calls no longer matters.

The copy and the typeface creation then belong inside a try, with the delete in its finally. For the stream that fails after 10,000 bytes, the using block closes the file, the finally removes it, and the caller still sees the original exception because nothing catches it. The delete itself keeps ignoring its own failures, as it does now. That matters more in a finally, where an exception from the cleanup would replace the real one. On success the file still goes away before the Font is built, which is the present order.

Unique names do cost something. The fixed name was self-healing: if the process was killed in the middle of a load, the next load deleted the remains. With a new name each time, such a file would never be looked at again and could pile up until the system trims the cache. So I need a sweep for leftovers. Keeping the present name as the prefix makes the search pattern narrow, and it also matches the old fixed file, so one stranded by the current code is collected as well.

The timing of that sweep is the delicate part. If every factory swept on construction, a second factory could delete a file that the first is just using, which would bring the same bug back by another door. It therefore runs once per process, from the constructor, under a static lock. The lock rather than a bare flag is deliberate: a second constructor waits until a running sweep is over, so no factory in the process can write a font file while the sweep is still listing the directory. If the listing fails, the constructor carries on, because tidying up is no reason to refuse a factory.

One limit remains. If the app ran in several processes sharing a cache directory, a starting process could still sweep away a file that another is between writing and opening. Nothing suggests that it does so, and today's fixed name would clash there on every overlapping load, so the exposure only shrinks. The other cost is one directory listing when the first factory is created, which should be small.

A test should pin down the overlap deterministically rather than by luck. One stream can block halfway through its read while a second LoadFont, from a second factory, runs to completion; after release, both calls must return and the cache directory must hold no file with the font prefix. A second test passes a stream that throws midway and checks that the same exception arrives and no file stays. The sweep is harder to test because it happens once per process, so a file with the old name has to be planted before the first factory is created and be gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates images and fonts for the core layer from streams, app assets or the default typeface.
  * Images are decoded with BitmapFactory. Fonts are wrapped in Font objects bound to the context
- * given at construction.
+ * given at construction. A font read from a stream passes through a temporary file in the cache
+ * directory; every load uses a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class ImageFactory : Core.IImageFactory
     {
+        // All temporary font files share this prefix, so that leftovers can be recognised.
+        private const string FontFilePrefix = "font-8738rtgfksdgof23478";
+        private const string FontFileSuffix = ".ttf";
+
+        private static readonly object _leftoverLock = new object();
+        private static bool _leftoversRemoved;
+
         private readonly string _cacheDir;
         private readonly Android.Content.Res.AssetManager _assets;
         private readonly Font _defaultFont;
@@ -23,6 +31,7 @@
         {
             _context = context;
             _cacheDir = context.CacheDir.AbsolutePath;
+            RemoveLeftoverFontFiles(_cacheDir);
             _assets = context.Assets;
             // The default font is built once, with a null typeface, and the same object is
             // returned by every GetDefaultFont call.
@@ -52,31 +61,57 @@
 
         public Core.IFont LoadFont(Stream stream)
         {
-            // Typeface.CreateFromFile needs a file path, so the stream is copied into a fixed file
-            // in the cache directory, and that file is removed once the typeface exists.
-            var fontPath = _cacheDir + "/font-8738rtgfksdgof23478.ttf";
+            // Typeface.CreateFromFile needs a file path, so the stream is copied into a file in the
+            // cache directory. The name is new for every call, so that overlapping loads, from this
+            // factory or another one, never write to or delete each other's file.
+            var fontPath = _cacheDir + "/" + FontFilePrefix + "-" + Guid.NewGuid().ToString("N") + FontFileSuffix;
+            UI.Typeface? typeface;
             try
             {
-                // Any leftover file is removed first, because File.OpenWrite does not truncate and
-                // stale bytes past the new font's length would otherwise remain. Delete failures
-                // are ignored.
-                File.Delete(fontPath);
+                using (var fout = File.OpenWrite(fontPath))
+                {
+                    stream.CopyTo(fout);
+                }
+
+                typeface = UI.Typeface.CreateFromFile(fontPath);
+            }
+            finally
+            {
+                // A failed copy or typeface still reaches the caller, but leaves no file behind.
+                TryDeleteFile(fontPath);
+            }
+
+            return new Font(typeface, _context);
+        }
+
+        private static void RemoveLeftoverFontFiles(string cacheDir)
+        {
+            // Files stay behind when the process ends in the middle of a load. They are removed once
+            // per process, before any factory can load a font; a later sweep could hit a file that
+            // is in use. The lock makes other constructors wait until the sweep is over.
+            lock (_leftoverLock)
+            {
+                if (_leftoversRemoved)
+                    return;
+
+                _leftoversRemoved = true;
+                try
+                {
+                    foreach (var path in Directory.GetFiles(cacheDir, FontFilePrefix + "*" + FontFileSuffix))
+                        TryDeleteFile(path);
+                }
+                catch { }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Delete failures are ignored.
+            try
+            {
+                File.Delete(path);
             }
             catch { }
-
-            using (var fout = File.OpenWrite(fontPath))
-            {
-                stream.CopyTo(fout);
-            }
-
-            var typeface = UI.Typeface.CreateFromFile(fontPath);
-            try
-            {
-                File.Delete(fontPath);
-            }
-            catch { }
-
-            return new Font(typeface, _context);
         }
 
         public Core.IFont GetDefaultFont()
